Every call to the log writer rewrites the whole log file from the start. It also copies the whole in-memory text twice, once to check whether the header is still needed and once for the write. A long run that logs often therefore gets slower with each entry and writes far more to disk than it logs. Each call should write only what is new. The file must still hold the complete log of the run, a failed or half-finished write must still be repaired by a later call, and the file format and rotation must stay as they are.

Today WriteLog appends the new entry to LogText and then opens CurrentLogFullFileName with append set to false. It writes this.LogText.ToString() in full. The comment above that writer says so outright: the cost grows with every call. Before that, the header check calls string.IsNullOrEmpty( this.LogText.ToString() ), which builds a full copy of the buffer only to ask whether it is empty. One call therefore makes two complete copies of the run's log in memory and rewrites the full file on disk. Suppose the file already holds 40 000 bytes and the next entry is 60 bytes long. The present code allocates two strings of roughly 40 060 characters and writes 40 060 bytes. After my change it writes the 60 new bytes and copies only those 60 characters.

The header check is the easy part. LogText.Length == 0 answers the same question without copying anything. The header still goes in only when the buffer is empty, and the header text, with its invariant-culture timestamp, stays exactly as it is.

The write itself is the real change. The present design has one genuine virtue, and the comment around the try names it: a write that fails is swallowed, and the next call repairs it, because that call rewrites everything. Plain appending would lose that. A failed append would drop its entries for good, and an append that broke off halfway would leave a truncated line with later entries glued on after it. So the new code has to know when appending is safe and fall back to a full rewrite whenever it is not.

I could keep a second buffer of pending text and clear it after each successful write. But the file is meant to mirror LogText, and LogText is a public property that callers may read or replace. I prefer to remember how far into LogText the file already reaches. A field writtenTextLength holds the number of characters of LogText already on disk. The pending text is then simply LogText.ToString( writtenTextLength, rest ). No second copy of anything is kept, and if an append fails, writtenTextLength simply does not move and the same tail is tried again next time.

That alone does not catch a partial write or outside interference with the file. So I also keep writtenFileLength, the number of bytes the file should contain, and compare it with FileInfo.Length before appending. Getting the byte count right needs a known encoding. StreamWriter's default for a path is UTF-8 without a byte order mark. I make that explicit with a shared UTF8Encoding( false ) and pass it to both writers. The bytes on disk stay exactly what they are today, and GetByteCount on the written text gives the true file size. Offsets always fall at the end of a whole appended entry, so no surrogate pair is ever split, and the per-piece byte counts add up to the byte count of the whole.

IsFileInStep decides between appending and rewriting. It returns false in four cases. The first is when nothing has been written in this run yet. The first write must truncate, because rotation reuses numbers: GetLogNumber wraps from 150 back to 1, and the old logfile1.log from many runs ago may still be there. The second is when writtenTextLength exceeds LogText.Length, meaning the buffer shrank. The third is when the file no longer exists. The fourth is when its length differs from writtenFileLength, which covers a write cut off halfway, a truncation by someone else, or an earlier append that reached the disk only in part. In every one of these cases, RewriteLogFile writes the whole of LogText with append false, just as today.

RewriteLogFile sets writtenTextLength to 0 before it opens the file. If the rewrite throws, the next call again sees the file as out of step and rewrites once more, instead of appending to a half-written file. Only after a successful write does it store the new text length and byte count. The append path updates both counters only after the writer has closed cleanly.

LogText has a public setter. A caller that assigns a fresh StringBuilder should get a file that matches it, as it does now. Old and new buffers could happen to have the same length, so a length comparison cannot be trusted there. I therefore make the setter reset writtenTextLength to 0, which forces a full rewrite on the next write. The constructor assigns LogText = new StringBuilder() through that setter, so the counter starts at 0 without extra code. CurrentLogFullFileName is public and settable too. Pointing it at another file of coincidentally equal size could make the code append to the wrong content, so its setter gets the same reset. Changing something in place through the LogText getter, other than appending, is noticed only when the buffer gets shorter. I document that on the property, since whoever edits the builder in place is bypassing the writer anyway.

Error handling keeps its shape. WriteLog still wraps the save in try with an empty catch, so nothing reaches the caller. That includes the new FileInfo, which can throw for a bad path just as the StreamWriter constructor could before. The comment above the try was about the old full rewrite and would become false, so it now says that text that did not reach the file stays pending for the next write. The comment inside the try described the full rewrite and goes away with the code it explained.

Take a concrete run. The first WriteLog( "start" ) finds an empty buffer and adds the header line and the "start" line. IsFileInStep returns false because writtenTextLength is 0, so the file is truncated and receives both lines, and the counters now hold that text's character and byte lengths. The second call, WriteLog( "krok" ), finds the file exists with exactly writtenFileLength bytes, so only the "krok" line is appended. If the disk is full on the third call, the append throws, the counters do not move, and the fourth call finds the file either at the old size, in which case it appends the third and fourth lines together, or at a different size, in which case it rewrites everything. The end state matches today's.

The caller in the automatic job profile creates the writer with a directory and calls WriteLog with text. Neither the constructor nor WriteLog changes its signature, and LogText, LogsPath, CurrentLogFullFileName, CurrentLogNumber and MaxLogNumber keep their names and types. GetLogNumber and the settings key it writes are untouched, so rotation works as before.

A test should pin down several things. After several WriteLog calls, the file content must equal LogText.ToString() exactly, with no byte order mark. If a rotated file already holds old content, the first write must replace that content. Truncating or deleting the file between two calls must lead to a file that again equals the full buffer. Assigning a new StringBuilder to LogText and then writing must leave a file that holds only the new buffer's content, with a fresh header. A test with non-ASCII entries, since the header itself contains Czech characters, confirms that the byte counting keeps appends going instead of falling back to a rewrite on every call.

@@ -26,10 +26,19 @@
         /// <summary>
         /// Kompletní text logu
         /// </summary>
+        /// <remarks>
+        /// The log file mirrors this buffer. Assigning a new buffer makes the next write rewrite
+        /// the whole file; changing the buffer in place other than by appending is only noticed
+        /// when it gets shorter than the part already written.
+        /// </remarks>
         public StringBuilder LogText
         {
             get { return this.logText; }
-            set { this.logText = value; }
+            set
+            {
+                this.logText = value;
+                this.writtenTextLength = 0;
+            }
         }
 
         private string currentLogFullFileName;
@@ -39,7 +48,12 @@
         public string CurrentLogFullFileName
         {
             get { return this.currentLogFullFileName; }
-            set { this.currentLogFullFileName = value; }
+            set
+            {
+                this.currentLogFullFileName = value;
+                // A different target file has to be written whole on the next write
+                this.writtenTextLength = 0;
+            }
         }
 
         private int currentLogNumber;
@@ -59,6 +73,21 @@
         {
             get { return 150; }
         }
+
+        /// <summary>
+        /// Kódování logovacího souboru (UTF-8 bez BOM, stejné jako výchozí u StreamWriter)
+        /// </summary>
+        private static readonly Encoding logEncoding = new UTF8Encoding( false );
+
+        /// <summary>
+        /// Počet znaků z LogText, které už jsou zapsané v logovacím souboru
+        /// </summary>
+        private int writtenTextLength;
+
+        /// <summary>
+        /// Počet bajtů, které má logovací soubor po posledním zápisu obsahovat
+        /// </summary>
+        private long writtenFileLength;
 
         /// <summary>
         /// Konstruktor
@@ -81,7 +110,7 @@
         public void WriteLog( string aLogText )
         {
             // Pokud je na začátku, pácnu na začátek úvod
-            if( string.IsNullOrEmpty( this.LogText.ToString() ) )
+            if( this.LogText.Length == 0 )
             {
                 // The header goes in only while the buffer is empty, which happens only on the
                 // first write, because the buffer is never cleared.
@@ -91,24 +120,79 @@
             // Pak ještě přidám akutní vkládaný text
             this.LogText.AppendLine( string.Format( "{0}: {1}", DateTime.Now.ToString(), aLogText ) );
 
-            // Any failure to write is swallowed, so logging can never stop the caller; a lost
-            // write is repaired by the next one, which rewrites everything.
+            // Any failure to write is swallowed, so logging can never stop the caller; text that
+            // did not reach the file stays pending and goes out with the next write.
             try
             {
-                // The whole accumulated buffer rewrites the file each time (append is false), so
-                // the file always holds every entry of this run and the cost grows with every
-                // call.
-                using( StreamWriter aTempDataWriter = new StreamWriter( this.CurrentLogFullFileName, false ) )
-                {
-                    aTempDataWriter.Write( this.LogText.ToString() );
-                    aTempDataWriter.Flush();
-                    aTempDataWriter.Close();
-                }
+                this.SaveLogText();
             }
             catch
             {
                 // Ticho
             }
+        }
+
+        /// <summary>
+        /// Zapíše do logovacího souboru tu část logu, která v něm ještě není
+        /// </summary>
+        private void SaveLogText()
+        {
+            if( !this.IsFileInStep() )
+            {
+                this.RewriteLogFile();
+                return;
+            }
+
+            // The file holds exactly what was written before, so only the new tail goes out and
+            // the cost of one call depends on the new entries, not on the whole run.
+            int aPendingLength = this.LogText.Length - this.writtenTextLength;
+            if( aPendingLength == 0 ) return;
+            string aPendingText = this.LogText.ToString( this.writtenTextLength, aPendingLength );
+            using( StreamWriter aTempDataWriter = new StreamWriter( this.CurrentLogFullFileName, true, logEncoding ) )
+            {
+                aTempDataWriter.Write( aPendingText );
+                aTempDataWriter.Flush();
+                aTempDataWriter.Close();
+            }
+            this.writtenTextLength = this.LogText.Length;
+            this.writtenFileLength += logEncoding.GetByteCount( aPendingText );
+        }
+
+        /// <summary>
+        /// Přepíše logovací soubor celým obsahem LogText
+        /// </summary>
+        private void RewriteLogFile()
+        {
+            // Until the rewrite succeeds the file counts as out of step, so a failed or partial
+            // rewrite is repeated by the next write.
+            this.writtenTextLength = 0;
+            string aLogText = this.LogText.ToString();
+            using( StreamWriter aTempDataWriter = new StreamWriter( this.CurrentLogFullFileName, false, logEncoding ) )
+            {
+                aTempDataWriter.Write( aLogText );
+                aTempDataWriter.Flush();
+                aTempDataWriter.Close();
+            }
+            this.writtenTextLength = aLogText.Length;
+            this.writtenFileLength = logEncoding.GetByteCount( aLogText );
+        }
+
+        /// <summary>
+        /// Zjistí, jestli soubor obsahuje přesně to, co už bylo zapsáno, a lze tedy jen připojovat
+        /// </summary>
+        /// <returns>True, pokud stačí připojit nový text</returns>
+        private bool IsFileInStep()
+        {
+            // Nothing written yet in this run: the first write must truncate the file, which may
+            // still hold a log from an earlier run with the same number.
+            if( this.writtenTextLength == 0 ) return false;
+            // The buffer has shrunk, so the file no longer matches it.
+            if( this.writtenTextLength > this.LogText.Length ) return false;
+            // The file vanished or has another size than expected (removed, truncated, or a
+            // write that broke off halfway).
+            FileInfo aLogFileInfo = new FileInfo( this.CurrentLogFullFileName );
+            if( !aLogFileInfo.Exists ) return false;
+            return aLogFileInfo.Length == this.writtenFileLength;
         }
 
         /// <summary>
